The gallery's activity list is requested only once at startup, so one brief network failure loses the activities for the whole session. A failed request should be repeated a few times, shortly apart, stopping promptly on shutdown. Waiting callers may then wait some seconds longer, and each failure should be logged.

InitializeInternalAsync waits for the activities API to be ready and then calls GetGalleryActivitiesAsync exactly once. If that call throws, control goes to the catch below it and response keeps its initial null, so there is nothing to build activity categories from. A request made at startup is the one most likely to meet a connection that is not up yet, and nothing in this method asks again.

I put the repetition around the request alone, in a private helper that InitializeInternalAsync awaits in place of the direct call. Looping over the whole try block would also repeat WaitUntilInitializedAsync, and readiness is a separate matter from a request that failed. Starting a new load whenever someone waits on the service is another option, but then recovery depends on a caller happening to come back, and overlapping loads would have to be kept apart. Three attempts with two seconds between them cover a short outage without holding up waiters for long. The pause uses UniTask.Delay with ignoreTimeScale set, so a paused game does not stretch it.

Suppose the first request throws and a second one would succeed. Today response is null after the single call. With the helper, the first exception is logged, two seconds pass, and the second call's result lands in response. If all three calls throw, the first two exceptions are logged in the helper and the third reaches the existing catch, leaving response null as it is now, about four seconds later plus the time of the extra requests. A request that succeeds at once returns immediately with no pause. A null result that arrives without an exception is returned as it is and not repeated.

Shutdown needs care. The exception filter lets everything through once the token is cancelled, so a cancelled request is not tried again, and the delay takes the same token, so it ends early. Both cases arrive at the same catch that a cancelled request reaches today. A timeout that surfaces as a cancellation while our token is still live counts as an ordinary failure and is repeated. Tests with a fake API should pin down one call on success, two calls after a single failure, three at most, and no further call once the service is disposed during the pause.

@@ -43,6 +43,10 @@
         /// Initialize.
         /// </summary>
         private readonly CancellationTokenSource _shutdownCancellationTokenSource = new CancellationTokenSource();
+
+        private const int MaxActivityRequestAttempts = 3;
+
+        private static readonly TimeSpan ActivityRequestRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly IGalleryActivitiesAPIWrapper _galleryActivitiesAPI;
         
@@ -93,13 +97,33 @@
             return _initializationCompleted.AsUniTask();
         }
 
+        private async Task<GalleryActivityListResponse> RequestActivitiesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt < MaxActivityRequestAttempts; ++attempt)
+            {
+                try
+                {
+                    return await _galleryActivitiesAPI.GetGalleryActivitiesAsync(cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Debug.LogException(exception);
+                }
+
+                await UniTask.Delay(ActivityRequestRetryDelay, ignoreTimeScale: true, cancellationToken: cancellationToken);
+            }
+
+            // An error from the last attempt is left to the caller.
+            return await _galleryActivitiesAPI.GetGalleryActivitiesAsync(cancellationToken);
+        }
+
         private async Task InitializeInternalAsync(CancellationToken cancellationToken)
         {
             GalleryActivityListResponse response = null;
             try
             {
                 await _galleryActivitiesAPI.WaitUntilInitializedAsync();
-                response = await _galleryActivitiesAPI.GetGalleryActivitiesAsync(cancellationToken);
+                response = await RequestActivitiesAsync(cancellationToken);
             }
             catch (Exception exception)
             {
